The slash arc advances its head, its tail and its rows of vertices by raw Bezier time. When the two tangents differ much in length, the slash rushes through one part of the swing and crawls through another. Its rows spread out in the fast part and bunch up in the slow part, which makes bends coarse and the texture stretch unevenly. I want an opt-in inspector setting that makes the arc travel and subdivide evenly by distance, with adjustable measuring precision. It must be off by default, so that existing effects look exactly as they do today.

The loop in GenerateMesh walks t from timeStart in increments of StepSize, clamps it to timeEnd, and hands the result straight to EvaluateCurve. That value is the parameter of a cubic Bezier, and equal increments of a Bezier parameter are not equal distances. How far the point moves per increment depends on the control points, and so on OutTangent, TargetPosition and InTangent.

The same parameter also decides where the ends are. powerIn is the elapsed progress divided by TimeExtremeIn, timeEnd is that value capped at 1, and the head sits at that raw curve time. So the pace is uneven as well as the mesh. Speed looks like a steady rate in the inspector, but on screen it is multiplied by however fast the curve runs at that point.

With the default tangents this is mild. The target is straight up and both tangents are 0.75 on x, so the curve is symmetric and raw time 0.5 is also half the distance. It becomes obvious once one tangent is long and the other short, which is a natural shape for a slash that whips out and then settles.

A concrete case is an OutTangent of (3, 0, 0), an InTangent of zero and the default target of (0, 1, 0). With StepSize at 0.05, the curve goes from the origin to roughly (0.406, 0.007) in the first step, a gap of about 0.41 units. From raw time 0.95 to 1 it moves from about (0.021, 0.993) to (0, 1), a gap of about 0.023. Rows at one end are therefore some eighteen times further apart than at the other. Raw time 0.1 already lies about a quarter of the way along the whole length.

Lowering StepSize does not solve this. It adds rows everywhere, including where they are already crowded, and leaves the ratio between the gaps as it is. It does nothing for the pace either, because the head still follows raw time. Correcting by hand through Speed is no better, since a single multiplier cannot undo a variation along the curve.

What I want is to treat the existing progress values as a fraction of distance and translate them to raw curve time at the last moment. A cubic Bezier has no convenient closed form for its length, so I measure it: MeasureCurve samples the curve at equal raw times, adds up the straight distances between neighbours, and stores the running total in sampleDistances. GetCurveTime then multiplies the fraction by the total, finds the piece that contains that distance, and interpolates inside it.

For the same tangents with SpacingSamples at 10, the table ends at about 2.96 and its entry for raw time 0.1 is about 0.73. A fraction of 0.5 means a distance of about 1.48, which falls between the entries for 0.3 and 0.4 and gives a raw time near 0.385. Today the same 0.5 goes straight into EvaluateCurve, at roughly 58 percent of the length. With the default of 32 samples, stepping by 0.05 gives gaps of about 0.15 units over this curve instead of the spread from 0.41 down to 0.023.

The translation belongs inside the loop and not in timeStart and timeEnd. If I only converted the two ends, the head would move evenly but the rows between them would still bunch up, because t would again be stepping through raw time. Converting each timeClamp fixes both with one mechanism, and the loop bounds, the clamping onto the head and the width calculation can stay in the units they already share.

Not everything in the loop should use the converted value. The position and the blend between startTangent and endTangent describe a place on the Bezier, so they take curveTime. The width ratio compares timeClamp with invOut and powerIn, which are both fractions of progress, so it has to keep timeClamp or it would no longer run from 0 at the tail to 1 at the head. WidthOverCurve also keeps timeClamp, so with the setting on, a taper authored halfway along that curve lands halfway along the visible length.

The direction is a central difference between a point StepSize ahead and one StepSize behind. I considered converting those two neighbours as well, but they step outside 0..1 at the ends, where no distance has been measured. One side would then be converted and the other not, and the chord would lean to one side. Offsetting by StepSize around curveTime keeps the samples symmetric and is exactly today's calculation when curveTime equals timeClamp.

The conversion has some edges to respect. Fractions at or below 0 and at or above 1 are returned as they are, so the ends land precisely on the origin and on the target with no interpolation error. If the target and both tangents are zero, the total is zero and the fraction also passes through, which avoids a division by zero. A piece of zero length inside the table gets a blend of 0. The Range attribute bounds SpacingSamples only in the inspector, so MeasureCurve also refuses fewer than one piece if a script sets something silly.

I measure on every rebuild where the arc is actually drawn, since TargetPosition and the tangents are public and may be animated. That costs 33 curve evaluations at the default setting, while the loop already spends three per row, so tracking whether an input has changed would not be worth the extra state. The array itself is reused and only reallocated when the sample count changes. The lookup is a binary search, so even the upper limit of 128 samples takes only a handful of comparisons per row.

Compatibility rests on the default. EvenSpacing starts as false, MeasureCurve is then never called, and GetCurveTime returns its argument untouched, so every position, direction and normal is computed from the same number as before. Two comments need care, though: the one that says the head reaches the middle of the curve at powerIn 0.5 must say which middle it means, and the parameter of EvaluateCurve should be described as raw curve time now that a second kind of progress exists.

A test should pin down both sides. With the setting off, the vertices for a fixed TimeProgress must match today's exactly. With it on and the uneven tangents above, the midpoint of each vertex pair is the curve point as long as WidthInner and WidthOuter are equal, so the gaps between successive midpoints should agree within a small tolerance, apart from the shorter last one that comes from clamping to the head. I would add a check that the full arc still ends on TargetPosition, and one with a zero-length curve to show that the conversion adds no NaN of its own.

@@ -25,6 +25,16 @@
     public int LimitFrames = -1;
     public float StepSize = 0.05f;
 
+    // When on, the head, the tail and the rows of vertices are placed by travelled distance, so
+    // the arc keeps a steady pace even if the two tangents differ a lot in length. StepSize is then
+    // a fraction of the length of the curve.
+    public bool EvenSpacing = false;
+
+    // Number of straight pieces the curve is measured with while EvenSpacing is on. More pieces
+    // give a more even result on strongly bent curves.
+    [Range(4, 128)]
+    public int SpacingSamples = 32;
+
     public float WidthOuter = 0.1f;
     public float WidthInner = 0.1f;
 
@@ -53,6 +63,10 @@
     float lastProgress;
     bool playing, paused;
 
+    // Distance travelled from the start of the curve up to each sample; the last entry is the full
+    // length. Only filled while EvenSpacing is on.
+    float[] sampleDistances;
+
     MeshFilter meshFilter;
     Mesh mesh;
 
@@ -133,7 +147,8 @@
         // Calculate the times the tail stops and the head starts growing by babying the linear time scale.
         float invOut = (1f - timeProgress) / (1f - TimeExtremeOut);
         // For example, with TimeExtremeIn 0.5 and progress 0.25, powerIn is 0.5, so the head has
-        // reached the middle of the curve.
+        // reached the middle of the curve: the middle in raw curve time, or the middle of its
+        // length while EvenSpacing is on.
         float powerIn = timeProgress / TimeExtremeIn;
 
         float timeStart = 1f - Mathf.Min(invOut, 1f);
@@ -146,6 +161,13 @@
         if (timeStart >= timeEnd || StepSize <= 0f)
         {
             return;
+        }
+
+        // Measure the curve on every rebuild, because the target and the tangents can be changed or
+        // animated at any time.
+        if (EvenSpacing)
+        {
+            MeasureCurve();
         }
 
         // Prepare the curve tangents.
@@ -169,15 +191,18 @@
         {
             // Calculate time variables.
             float timeClamp = Mathf.Min(t, timeEnd);
-
-            Vector3 cp = EvaluateCurve(timeClamp);
-            Vector3 np = EvaluateCurve(timeClamp + StepSize);
+            // Raw Bezier time of this row; the same as timeClamp unless EvenSpacing is on.
+            float curveTime = GetCurveTime(timeClamp);
+
+            Vector3 cp = EvaluateCurve(curveTime);
             // Points on both sides give a central-difference direction; at the ends they fall
-            // outside 0..1, which the Bezier formula still handles.
-            Vector3 pp = EvaluateCurve(timeClamp - StepSize);
+            // outside 0..1, which the Bezier formula still handles. Both are offset in raw curve
+            // time, so they stay symmetric around the row.
+            Vector3 np = EvaluateCurve(curveTime + StepSize);
+            Vector3 pp = EvaluateCurve(curveTime - StepSize);
 
             Vector3 dir = (np - pp).normalized;
-            Vector3 normal = Vector3.Cross(TargetPosition.normalized, Vector3.Lerp(startTangent, endTangent, timeClamp).normalized);
+            Vector3 normal = Vector3.Cross(TargetPosition.normalized, Vector3.Lerp(startTangent, endTangent, curveTime).normalized);
             Vector3 offset = Vector3.Cross(dir, normal);
 
             if (FaceOutwards)
@@ -187,6 +212,8 @@
                 offset = temp;
             }
 
+            // The width, color and UV curves keep reading timeClamp, which shares its scale with
+            // invOut and powerIn. With EvenSpacing on they therefore spread evenly over the length.
             // 0 at the tail and 1 at the head. When powerIn equals invOut this divides by zero;
             // timeStart < timeEnd normally rules that out.
             float width = (timeClamp - invOut) / (powerIn - invOut);
@@ -253,7 +280,7 @@
     /// <summary>
     /// Evaluate the cubic Bezier curve between the start position and target position as a function of time.
     /// </summary>
-    /// <param name="time">Time progress (range 0-1).</param>
+    /// <param name="time">Raw curve time (range 0-1); see GetCurveTime for progress by distance.</param>
     /// <returns>Returns the position at a certain time.</returns>
     Vector3 EvaluateCurve(float time)
     {
@@ -275,6 +302,91 @@
     }
 
     /// <summary>
+    /// Measure the curve in straight pieces and store the distance travelled up to each sample.
+    /// </summary>
+    void MeasureCurve()
+    {
+        // The Range attribute only limits the inspector, scripts can still set any value.
+        int samples = Mathf.Max(SpacingSamples, 1);
+
+        if (sampleDistances == null || sampleDistances.Length != samples + 1)
+        {
+            sampleDistances = new float[samples + 1];
+        }
+
+        float distance = 0f;
+        Vector3 previous = EvaluateCurve(0f);
+        sampleDistances[0] = 0f;
+
+        for (int i = 1; i <= samples; i++)
+        {
+            Vector3 point = EvaluateCurve((float)i / samples);
+
+            distance += Vector3.Distance(previous, point);
+            sampleDistances[i] = distance;
+            previous = point;
+        }
+    }
+
+    /// <summary>
+    /// Translate the progress along the arc to the raw time of the Bezier curve.
+    /// </summary>
+    /// <param name="progress">Fraction of the curve; by distance while EvenSpacing is on.</param>
+    /// <returns>Returns the time to pass to EvaluateCurve.</returns>
+    float GetCurveTime(float progress)
+    {
+        // The ends are the same in both scales, so they are hit exactly.
+        if (!EvenSpacing || progress <= 0f || progress >= 1f)
+        {
+            return progress;
+        }
+
+        int samples = sampleDistances.Length - 1;
+        float length = sampleDistances[samples];
+
+        // All control points coincide, there is no distance to go by.
+        if (length <= 0f)
+        {
+            return progress;
+        }
+
+        float distance = progress * length;
+        int index = FindSample(distance);
+
+        // Interpolate within the piece that contains the distance.
+        float piece = sampleDistances[index + 1] - sampleDistances[index];
+        float blend = piece > 0f ? (distance - sampleDistances[index]) / piece : 0f;
+
+        return (index + blend) / samples;
+    }
+
+    /// <summary>
+    /// Find the sample at the start of the piece that contains the given distance.
+    /// </summary>
+    int FindSample(float distance)
+    {
+        int low = 0;
+        int high = sampleDistances.Length - 1;
+
+        // The distances never decrease, so the range can be halved until one piece is left.
+        while (high - low > 1)
+        {
+            int middle = (low + high) / 2;
+
+            if (sampleDistances[middle] <= distance)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        return low;
+    }
+
+    /// <summary>
     /// Play the arcs from start to finish.
     /// </summary>
     public void Play()
